The conditions that decide whether a detail row may take the member discount or member price are written out in full four times: twice where no senior price is found, and twice where the service's answer is applied. The last two copies are identical apart from the field they read, so a change to the gift, promotion or order rule has to be repeated exactly or discount and price will drift apart. Please have each rule stated once. Every row must keep the price, discount and source label it gets today.

Member pricing is guarded by four long conditions. In MisGetSenior, the vipdiscount and vipprice branches each ask for a non-zero value on rowDetail and a row whose isgift is not "1". In the service callback, the two matching branches ask the same of the returned temp object and the row. They also require that temppricesource does not contain 促销 and that sourcedata is not "order".

Nothing computes a wrong result now. The weakness is that the callback's discount and price conditions are the same rule typed twice, differing only in the field name, with slightly different indentation. The comment above the discount branch spells the rule out, and the one inside the price branch only says that the same conditions apply. Nothing enforces that claim. If someone later exempts another kind of row and touches one copy, that row keeps one member value and loses the other.

There are really two rules, one nested in the other. The narrow one is "has a member value and is not a gift", which is all MisGetSenior needs. The wide one adds the promotion and order exclusions for the callback. I give each its own private method, HasVipValue and CanUseVipValue, with the second built on the first. Both take the object that holds the value and the field name, because MisGetSenior reads from rowDetail while the callback reads from temp. The gift and order checks always look at rowDetail, as they do today.

It is tempting to fold all four into the wide rule, but that would change results. MisGetSenior has no promotion or order test, so a promotional row that reaches it with a non-zero vipdiscount takes that discount today. Whether that difference is deliberate would have to be checked with whoever owns the pricing rules. A simplification is not the place to settle it, so the two rules stay apart and their difference becomes easier to see.

I also considered working out eligibility once in the callback, in a local boolean shared by both branches. The row's gift and order state is currently read again for the price branch, after AllDiscountChange may have run on that row. That call probably leaves those fields alone, but evaluating at each branch means I do not have to rely on it. The price source is different: the callback captures it in temppricesource before either branch, so I pass that captured string along instead of rereading the row.

Take an ordinary row with an empty isgift, a pricesource of "促销价" and a returned vipdiscount of 0.9. Today the value and gift tests pass, the Contains test finds 促销, and the discount branch is skipped. With the new methods, HasVipValue gives true, CanUseVipValue then gives false on the same Contains test, and the branch is skipped again. If pricesource is empty and sourcedata is absent, both forms give true and the discount becomes 0.9. In MisGetSenior, a row with a vipdiscount of 0.9 and isgift "1" is refused before and after.

Some details have to survive the move. The default of 0 for a missing value stays, and so does the comparison on a nullable decimal, so a null coming back from GetValue would still count as different from zero. The "order" test keeps its ContainsKey guard. The empty string appended to pricesource has to stay too, since Contains is still called on the result. Its comment speaks of checks below, so I reword it to point at where the check now lives. The list of conditions beside the discount branch moves next to the rule itself.

A test should pin the callback with a table of rows: ordinary, gift, promotional, order-sourced and zero-valued, each tried with a returned vipdiscount and with a returned vipprice. Both fields should be accepted or refused together for the same row. A separate case should pin that MisGetSenior still accepts a promotional row that is not a gift, because that is the behaviour a later merging of the two rules would silently lose.

@@ -74,6 +74,28 @@
             //商品设置信息
             base.ReadyData<IHashObject>(ref pricestyle, ref data);
         }
+
+        /// <summary>
+        /// 会员折扣或会员价格是否有值，且当前行不是赠品
+        /// </summary>
+        private bool HasVipValue(IHashObject source, string field)
+        {
+            return source.GetValue<decimal?>(field, 0) != 0
+                && rowDetail.GetValue<string>("isgift", "") != "1";
+        }
+
+        /// <summary>
+        /// 当前行能否使用服务返回的会员折扣或会员价格
+        /// </summary>
+        private bool CanUseVipValue(IHashObject source, string field, string pricesource)
+        {
+            // All of these must hold: source has a non-zero value in field, the row is not a
+            // gift, pricesource does not contain 促销, and sourcedata is not "order".
+            return HasVipValue(source, field)
+                && !pricesource.Contains("促销")
+                && !(rowDetail.ContainsKey("sourcedata")
+                    && rowDetail.GetValue<string>("sourcedata", "") == "order");
+        }
         #endregion
 
         #region 重新方法和异常处理
@@ -110,8 +132,7 @@
         protected override void MisGetSenior()
         {
             //如果之前没有经过议价则使用考虑会员价格
-            if (rowDetail.GetValue<decimal?>("vipdiscount", 0) != 0 
-                && rowDetail.GetValue<string>("isgift", "") != "1")
+            if (HasVipValue(rowDetail, "vipdiscount"))
             {
                 // A non-zero vipdiscount stored on the row becomes the discount, and
                 // AllDiscountChange recalculates the values that depend on it. A missing
@@ -121,8 +142,7 @@
                 rowDetail["pricesource"] = "会员折扣";
             }
 
-            if (rowDetail.GetValue<decimal?>("vipprice", 0) != 0
-                && rowDetail.GetValue<string>("isgift", "") != "1")
+            if (HasVipValue(rowDetail, "vipprice"))
             {
                 // When both member values are present, this later assignment decides the final
                 // pricesource label.
@@ -205,20 +225,14 @@
   
                     //如果已经获得高价格
                     if (temp1) continue;
-                    // Appending "" makes sure the Contains checks below run on a string, not on
+                    // Appending "" makes sure the Contains check in CanUseVipValue gets a string, not
                     // null.
                     string temppricesource = rowDetail.GetValue<string>("pricesource", "") + "";
                    
                     //折扣-会员卡设置  
                     rowDetail["vipcounttype"] = temp.GetValue<string>("vipcounttype", string.Empty);
-                    // The member discount applies only when all of these hold: the answer has a
-                    // non-zero vipdiscount, the row is not a gift, pricesource does not contain
-                    // 促销, and sourcedata is not "order". When it applies, promotype is reset to 0.
-                    if ((temp.GetValue<decimal?>("vipdiscount", 0) != 0
-                        && rowDetail.GetValue<string>("isgift", "") != "1"
-                        && !temppricesource.Contains("促销"))
-                          && !(rowDetail.ContainsKey("sourcedata")
-                          && rowDetail.GetValue<string>("sourcedata", "") == "order"))
+                    // When the member discount applies, promotype is reset to 0.
+                    if (CanUseVipValue(temp, "vipdiscount", temppricesource))
                     {
                         rowDetail["discount"] = temp["vipdiscount"];
                         _GridCalc.AllDiscountChange(rowDetail);
@@ -227,11 +241,7 @@
                     }
 
                     //价格-会员卡设置
-                    if ((temp.GetValue<decimal?>("vipprice", 0) != 0
-                        && rowDetail.GetValue<string>("isgift", "") != "1"
-                        && !temppricesource.Contains("促销"))
-                        && !(rowDetail.ContainsKey("sourcedata")
-                        && rowDetail.GetValue<string>("sourcedata", "") == "order"))
+                    if (CanUseVipValue(temp, "vipprice", temppricesource))
                     {
                         // The member price is gated by the same conditions. Because it runs after
                         // the discount branch, its label and values win when both apply.
